When a data sheet lacks a row that the game looks up exactly, the sheet test fails without saying which one. The artifact grades and kinds, skill stone engraving grades, VIP rights and guild emblem parts are each checked in a loop. The failure does not name the entry the loop had reached, and it stops at the first gap, so someone filling in a sheet has to hunt for each hole in turn. A failed check should name the sheet and list every entry missing from that group. What passes and what fails must stay the same.

The sheet test walks a list of things the game looks up and, for each one, asks whether some row matches. It does this with Assert.Contains and a predicate inside a loop. The predicate is opaque to the assertion, so on failure xunit can say that nothing in the collection matched, but not which grade, kind, right or layer was being looked for. The loop variable is exactly the information a person needs, and it never gets into the message.

The second half of the problem is that each loop throws at its first gap. Suppose the skill grade count is 5 and SkillReinforceMaxLevel rows exist only for grades 1, 2 and 4. The present loop passes 1 and 2, throws at 3 without naming it, and never reaches 5. Whoever adds the row for 3 then gets the same unhelpful failure again for 5. With the new check the same data fails once, with the text "no row for OtherDataList.txt SkillReinforceMaxLevel of grade: 3, 5".

I want one small helper, AssertRows, that takes a description, the rows, the wanted entries and a match function. It gathers the entries that no row matches and asserts that there are none. The cheaper alternative is to keep every loop and swap Assert.Contains for Assert.True with a message. That names the entry but still stops at the first one, and it repeats the message building in each loop. Collecting first solves both halves in one place, and Assert.True with a message is already the way a condition gets explained here.

The wanted entries are not all of one shape. Grades, kinds and layers are enum names, skill grades are numbers, and a VIP entry is a level together with a right. Gluing level and right into one string would make the match depend on a separator, so I make the helper generic and pass an anonymous object for VIP. Its default text is readable enough to print as it is. If a right X is listed at levels 3 and 4 but not at 2, the level 4 row is satisfied by the level 3 one, and the failure names only "{ Level = 2, Right = X }". Today that same data fails without mentioning the level or the right.

The ranges have to stay exactly what the loops cover. Item grades and icon layers run from 0 up to but excluding Count, so Enumerable.Range starts at 0 and takes Count values. Artifact kinds start at 1 and also exclude Count, so that range starts at 1 and takes Count minus 1. Skill grades run from 1 through grades inclusive, which is a range of grades values from 1. An off-by-one here would quietly loosen the check or demand a row for Count itself, so these are the spots I look at most carefully.

The predicates carry over unchanged: the Artifact type, the conditions that cells 11 and 17 are not "0", the comparison of the third cell in the skill and icon sheets, and the exemption of VIP rows at level 0. Any stops at the first matching row, which is all that a presence check needs. The single check for icon 1 goes through the helper as well, with a one-entry list, so a missing icon is named like everything else.

Two limits remain. The groups are still asserted one after another, so a gap in the artifact grades hides a gap in the VIP rights until the first is filled. I think that is acceptable, because each message covers one kind of entry and stays short. An empty list of wanted entries also passes, just as a loop with no iterations does now, and I leave that alone because demanding entries would be a new rule about the sheets.

The only other thing needed is the System.Collections.Generic import for the helper's parameter type. I see no need for a separate test of the helper. The useful check is to take a couple of rows out of a local copy of a sheet, confirm that both are named in one failure, and then confirm that the untouched sheets still pass.

@@ -6,6 +6,7 @@
  * two tests read the sheet text files directly, without a run, and check that rows the game looks
  * up exactly are present.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,14 @@
         // file must exist before Download points a file URL at it.
         File.WriteAllBytes(path, GameServer.Lzma.Compress(GameServer.SheetPack.Build(sheets, out version)));
         Download(path);
+    }
+
+    // Checks that each wanted entry has a row that matches it. The failure names every entry without
+    // one, not only the first, so one run tells all that the sheet lacks of that kind.
+    static void AssertRows<T>(string what, string[][] rows, IEnumerable<T> wanted, System.Func<string[], T, bool> match)
+    {
+        T[] missing = wanted.Where(w => !rows.Any(r => match(r, w))).ToArray();
+        Assert.True(missing.Length == 0, "no row for " + what + ": " + string.Join(", ", missing));
     }
 
     [Fact]
@@ -286,29 +295,33 @@
         int type = System.Array.IndexOf(items[0], "ItemType"), grade = System.Array.IndexOf(items[0], "ItemGrade");
         // Grades run from 0 up to the enum's Count member, which is left out, and the sheet's
         // grade text must match the enum name.
-        for (int g = 0; g < (int)fcE_ITEM_GRADE.Count; g++)
-            Assert.Contains(items, r => r[type] == "Artifact" && r[grade] == ((fcE_ITEM_GRADE)g).ToString());
+        AssertRows("Item.txt artifact of grade", items,
+            Enumerable.Range(0, (int)fcE_ITEM_GRADE.Count).Select(g => ((fcE_ITEM_GRADE)g).ToString()),
+            (r, w) => r[type] == "Artifact" && r[grade] == w);
         // Artifact kinds start at 1, so kind 0 is left out. Each kind needs an artifact row whose
         // fixed columns 11 and 17 are not "0".
-        for (int k = 1; k < (int)fcE_ITEM_ARTIFACT_TYPE.Count; k++)
-            Assert.Contains(items, r => r[type] == "Artifact" && r[3] == ((fcE_ITEM_ARTIFACT_TYPE)k).ToString() && r[11] != "0" && r[17] != "0");
+        AssertRows("Item.txt artifact, columns 11 and 17 set, of kind", items,
+            Enumerable.Range(1, (int)fcE_ITEM_ARTIFACT_TYPE.Count - 1).Select(k => ((fcE_ITEM_ARTIFACT_TYPE)k).ToString()),
+            (r, w) => r[type] == "Artifact" && r[3] == w && r[11] != "0" && r[17] != "0");
         string[][] other = File.ReadAllLines(Path.Combine(sheets, "OtherDataList.txt")).Select(l => l.Split('\t')).ToArray();
         // The grade count is the third cell of the MaxSkillGrade row; grades 1 through that count
         // each need a SkillReinforceMaxLevel row.
         int grades = int.Parse(File.ReadAllLines(Path.Combine(sheets, "OtherDataOne.txt")).First(l => l.Contains("\tMaxSkillGrade\t")).Split('\t')[2]);
-        for (int g = 1; g <= grades; g++)
-            Assert.Contains(other, r => r[1] == "SkillReinforceMaxLevel" && r[2] == g.ToString());
+        AssertRows("OtherDataList.txt SkillReinforceMaxLevel of grade", other, Enumerable.Range(1, grades),
+            (r, w) => r[1] == "SkillReinforceMaxLevel" && r[2] == w.ToString());
         // Skip(2) drops the two heading rows. For example, a right listed at level 3 passes only
         // if the same right is also listed at level 2, and level-0 rows are exempt.
         string[][] vip = File.ReadAllLines(Path.Combine(sheets, "VIP.txt")).Skip(2).Select(l => l.Split('\t')).ToArray();
-        foreach (string[] right in vip.Where(r => r[1] != "0"))
-            Assert.Contains(vip, r => r[1] == (int.Parse(right[1]) - 1).ToString() && r[2] == right[2]);
+        AssertRows("VIP.txt right at the level below", vip,
+            vip.Where(r => r[1] != "0").Select(r => new { Level = int.Parse(r[1]) - 1, Right = r[2] }),
+            (r, w) => r[1] == w.Level.ToString() && r[2] == w.Right);
         string[][] icons = File.ReadAllLines(Path.Combine(sheets, "GuildIcon.txt")).Skip(2).Select(l => l.Split('\t')).ToArray();
         // Icon 1 must exist, and each layer type from 0 up to Count (excluded) needs at least one
         // part in the third column.
-        Assert.Contains(icons, r => r[0] == "1");
-        for (int t = 0; t < (int)fcE_GUILD_ICON_TYPE.Count; t++)
-            Assert.Contains(icons, r => r[2] == ((fcE_GUILD_ICON_TYPE)t).ToString());
+        AssertRows("GuildIcon.txt icon", icons, new[] { "1" }, (r, w) => r[0] == w);
+        AssertRows("GuildIcon.txt part of layer", icons,
+            Enumerable.Range(0, (int)fcE_GUILD_ICON_TYPE.Count).Select(t => ((fcE_GUILD_ICON_TYPE)t).ToString()),
+            (r, w) => r[2] == w);
     }
 
     // Every piece of equipment is for a hero class (fcItemInfo.IsCanEquip compares the hero's), the
